A barcode scan picks the first asset whose RFID EPC merely contains the scanned text. When a shorter EPC is also part of a longer one listed earlier, the wrong asset is offered for printing even though an exact match exists. An empty scan, such as one with no scan data, opens the print popup for the first asset in the list. Exact matches should win, and empty scans should be ignored.

Today mBarcodeEngine_BarcodeRead walks SharedAssetList.DBList and handles the first item where item.RFIDEPC.Contains(strBarcode) is true, then breaks. That leaves two gaps. Containment is the only test, so list order decides between a partial hit and an exact one. And when BarcodeData is null, or the trimmed text from ParseBarcode is empty, strBarcode is "", Contains("") is true for every EPC, and the first asset is filled into SharedShippingItem.PartToPrint and shown in the popup. The method's own doc comment already admits that last case.

I want the lookup to prefer equality and to fall back to containment only when no EPC equals the text, with an empty text matching nothing. I'll put that in a small helper, FindScannedAsset. It makes one pass: it returns the first asset whose RFIDEPC equals the text, and it remembers the first containing asset as the fallback. I keep the fallback because the partial match is probably relied on, for example for a barcode that carries only the tail of an EPC. I could rewrite the handler around the single result, but its body has a deep indent and ends in a break inside the loop. So I keep the existing loop and change its condition to compare item.RFIDEPC with the chosen asset's RFIDEPC. That is the same asset in every case. An exact match is the first item with that EPC. A partial match is the first containing item, and no earlier item can share its EPC without also containing the text. Comparing EPC strings also avoids depending on AssetMaster being a reference type, although it is probably a class. The helper returns null for "no match", and the handler then returns at once. That way an empty scan no longer sets ScannedPart or replaces a PartToPrint that was waiting for confirmation.

Take an example list with A first, RFIDEPC "ABC0012345", then B, RFIDEPC "12345". A scan of "12345" takes A under the present code, because "ABC0012345" contains it and comes first. With the helper it takes B, the exact match. A scan of "0012" matches no EPC exactly, so it still takes A through the containment fallback. Null scan data, or a scan that trims to "", currently opens the popup for A. After the change it does nothing: no popup, PartToPrint untouched, no re-render.

Everything after the match stays as it is: the quantity lookup in ShippingItems, the new PartPrintRecord, and opening the popup only when it is hidden. The handler's doc comment describes the empty-scan behaviour as it is today, so it has to be rewritten to describe the preference and the ignored empty scan. ParseBarcode still returns a trimmed string, so a whitespace-only scan reaches the helper as "" and is ignored as well.

A test should load two assets where one EPC is contained in the other and listed first. A scan of the shorter one should leave PartToPrint.EPC equal to the exact EPC. A second test should scan an empty barcode and check that the popup stays hidden and PartToPrint keeps its previous value. A third should check that a purely partial scan still selects the first containing asset.

@@ -180,9 +180,9 @@
 
         /// <summary>
         /// Raised by the scanner engine, not the renderer, so UI updates go through InvokeAsync.
-        /// Only the first asset whose RFIDEPC contains the scanned text is used. With null scan
-        /// data the text stays empty, and Contains("") is true for every string, so the first asset
-        /// in the list is taken.
+        /// The asset is chosen by FindScannedAsset: an asset whose RFIDEPC equals the scanned text
+        /// wins over one whose RFIDEPC only contains it. An empty scan text, including the one left
+        /// by null scan data, matches nothing and the scan is ignored.
         /// </summary>
         private async void mBarcodeEngine_BarcodeRead(RenleTro.Zebra.BarcodeEngine.scanner Scanner, RenleTro.Zebra.BarcodeEngine.BarcodeScanData BarcodeData)
         {
@@ -191,9 +191,13 @@
             if (BarcodeData is not null)
                 strBarcode = ParseBarcode(BarcodeData);
 
+            RenleTro.ElnoNo.Core.AssetMaster scannedAsset = FindScannedAsset(strBarcode);
+            if (scannedAsset is null)
+                return;
+
             foreach (RenleTro.ElnoNo.Core.AssetMaster item in ElnoNo.ShippingMgr.Data.SharedAssetList.DBList)
             {
-                if (item.RFIDEPC.Contains(strBarcode))
+                if (item.RFIDEPC == scannedAsset.RFIDEPC)
                 {
                     // Stays 0 when there are no shipping items, no item with this order number, or
                     // no part with this SKU in that order.
@@ -342,6 +346,30 @@
         }
 
         /// <summary>
+        /// Picks the asset for a scan. The first asset whose RFIDEPC equals the text is preferred;
+        /// otherwise the first whose RFIDEPC contains it is used. An empty text returns null, since
+        /// Contains("") would otherwise match every asset.
+        /// </summary>
+        private RenleTro.ElnoNo.Core.AssetMaster FindScannedAsset(string strBarcode)
+        {
+            if (String.IsNullOrEmpty(strBarcode))
+                return null;
+
+            RenleTro.ElnoNo.Core.AssetMaster partialMatch = null;
+
+            foreach (RenleTro.ElnoNo.Core.AssetMaster item in ElnoNo.ShippingMgr.Data.SharedAssetList.DBList)
+            {
+                if (item.RFIDEPC == strBarcode)
+                    return item;
+
+                if (partialMatch is null && item.RFIDEPC.Contains(strBarcode))
+                    partialMatch = item;
+            }
+
+            return partialMatch;
+        }
+
+        /// <summary>
         /// Returns the trimmed scan text, or the GTIN's Data when the text is recognised as a valid
         /// GTIN. Code 128, GS1-128, Composite C and Code 39 are never treated as GTINs, so their
         /// text is returned as scanned apart from trimming. Unlisted symbologies are still tried as
